The pull-music scene gives no feedback when it goes wrong. If a player lets go of the cord handle just short of the low end, nothing happens and nothing says why. If the scissors never reach the state after the cut, the scene waits forever without a word. The moment when the music is scheduled against the cord loop cannot be checked afterwards either. I want each phase change and the computed schedule reported on request. Conditions that probably mean a stuck or misaligned scene should be warned about every time.

The scene has two loops that can wait forever on the player or on another component. The coroutine started by OnEnterState lifts the cord and handle, eases the slider range back, and then sits in `WaitUntil(() => ending)`. Update has two phases. In the first it fades the table and checks whether the handle has been let go with `GetNormalizedSliderPos() < 0.05f`. In the second it checks whether `scissors.currentState` has reached `AfterCutLeaving` and then schedules the music track. None of these steps writes anything. When the scene stalls, the only clue is that the camera never moves.

The first gap is the release check. If the handle is dropped at a normalized position of 0.2, the condition is false. The slider keeps `notGrabbedSpeed` at 0, which Progress set, so the handle stays where it was left. From outside this looks exactly like a scene that ignores input. I want a message whenever the handle goes from grabbed to released while the position is still at or above 0.05, and the message should state that threshold. To notice the moment of release rather than every frame without a grab, I keep the grab state of the previous frame in a new field, `wasGrabbed`. I also log the moment of grabbing, so a reader can pair each grab with its release. Update now reads the position and the grab flag once into locals and uses those locals for the alpha, the messages and the existing release condition. `GetNormalizedSliderPos` is probably a plain read of the handle's position, so one read per frame gives the same results as the two reads today. The threshold 0.05 and the `!isGrabbed` test stay the same.

For a release at 0.2 the present code does nothing at all. The new code prints "Handle released at normalized slider pos 0.200; the music starts only below 0.05". A release at 0.03 takes the existing branch as before: it restores `startSliderSpeed`, sets `started`, plays the activation sound and shows the scissors. It now also logs the position and the speed being restored. The `sliderPos >= 0.05f` test on the too-far branch means a release below 0.05 is reported only once, by the phase-change branch.

The second gap is the wait for the cut. `WaitUntil` with a bare `ending` predicate gives no hook for noticing that it has been waiting a long time. I could rewrite the wait as a `while (!ending) yield return null` loop, but that changes how the coroutine is stepped for no gain. I keep `WaitUntil` and give it a lambda with a statement body. The lambda still returns `ending` and, as a side effect, warns once when more than `cutStallWarningSeconds` have passed. The warning includes `started`, the slider position and the scissors state. Those three values tell a stuck release apart from scissors that never cut. The start time and the once-only flag are locals of the iterator that the lambda captures, so the warning fires at most once per entry into the scene. The default threshold is 60 seconds. That is far longer than a normal run, which is a few seconds of easing plus however long the player takes, so it should not fire in ordinary play. It is a public field so a scene can tune it.

The third gap is the scheduling arithmetic, which is the most fragile part of the file. It subtracts `timeSamples` of the loop source from the clip length. When less than 0.15 s is left it adds a whole extra loop. It then sets the loop's scheduled end and the music's scheduled start to the same DSP time. If the numbers come out wrong, the symptom is a gap or an overlap in the audio, and nothing records which input caused it. I log the clip name, its sample count and frequency, the sample offset, the samples left, whether an extra loop was added, the seconds to start and the absolute DSP time. I also log the new slider max and return speed, which the cut branch sets in the lines just above.

Take the example the comments already use: a 44100 Hz clip of 88200 samples at `timeSamples` 84000. Today this silently gives 4200 samples, about 0.095 s. That is under 0.15, so 88200 more are added for 92400 samples, about 2.095 s. With logging on, the line reads "...88200 samples at 44100 Hz, timeSamples 84000, 92400 samples to go (one extra loop added) = 2.095 s; music scheduled at dspTime ...". At `timeSamples` 44100 the same line shows 44100 samples to go, 1.000 s and no extra-loop note. To record whether the extra loop was added, I set a local bool inside the existing `if`. The condition itself is untouched, so the comment above it stays true.

One more condition deserves a warning. The offset is only meaningful if the loop source is actually playing. If `isPlaying` is false at the cut, `timeSamples` probably points at a stale position and the music will not line up with the end of the loop. I warn about that and still schedule exactly as before. A diagnostic must not change what the scene does.

The cut does not send its completion message directly. Once the scheduling branch sets `ending`, the wait above reports "Cut handled after … s of waiting". The messages that follow cover the nut and camera move over `waitNussTime` and the request for the next state. OnEnterState and OnExitState also log, so the whole run of the scene can be read in order. The exit message includes `started` and `ending`, so an exit before the cut is obvious.

At the start of Progress I log the saved `startSliderMax` and `startSliderSpeed` and the number of cord children being lifted. If the cord has no children, only the handle is lifted and the cord and handle start apart. I warn about that too, because it points to a badly wired scene rather than anything the player did.

The question is whether all of this should always print. Phase changes every run would clutter the console in normal play. I add a public `logDiagnostics` flag that gates the informational messages and defaults to false. Warnings print regardless of the flag, because each one marks a condition that is probably a fault: a long stall, a loop that is not playing, a cord with no bodies. Every message goes through one formatting helper. The helper puts the object name and `Time.time` in front, and the component is passed as the context object, so clicking a message in the console selects the scene object. Nothing here touches the public fields that other code assigns. `scissors`, `music`, `slider`, `handle`, `cord`, `nuss`, `musicSound` and `activateMusicSound` keep their names and types.

Callers build the scene, drag the handle, release it and cut. They then check that a source playing the music clip has a `scheduledStartTime` equal to the loop's `scheduledEndTime`, and that the nut ends up four units to the right. Both facts come from lines whose order and values stay exactly as they are. The new statements only read state and write to the console, so those checks keep passing with the flag off and with it on.

A test should pin down three things. First, a release at a normalized position of, say, 0.2 produces the "starts only below 0.05" message and leaves `started` false. Second, with a loop offset that leaves under 0.15 s, the logged sample count includes the extra loop and matches the scheduled start. Third, holding the scene before the cut for longer than a shortened `cutStallWarningSeconds` produces exactly one warning. Unity's log assertion helpers can expect those messages by pattern.

@@ -32,6 +32,20 @@
     /// Switches Update from the fade-and-release phase to the waiting-for-cut phase.
     /// </summary>
     bool started;
+    /// <summary>
+    /// When set, phase changes and the computed music schedule are written to the console.
+    /// Conditions that probably mean a stuck or misaligned scene are warned about regardless.
+    /// </summary>
+    public bool logDiagnostics;
+    /// <summary>
+    /// Seconds Progress waits for the cut before warning once that the scene may be stuck.
+    /// </summary>
+    public float cutStallWarningSeconds = 60;
+    /// <summary>
+    /// Grab state of the handle in the previous Update, used to report releases that are too
+    /// far from the low end to start the music.
+    /// </summary>
+    bool wasGrabbed;
 
     public SoundDefinition musicSound;
     SoundInstance musicInstance;
@@ -41,13 +55,33 @@
 
     public void OnEnterState()
     {
+        Log("Entering pull-music scene");
         StartCoroutine(Progress());
     }
 
     public void OnExitState()
     {
+        Log("Exiting pull-music scene (started: " + started + ", ending: " + ending + ")");
         // Update sets alpha below 1 during its first phase, so it is reset here.
         GetComponent<TableReference>().table.GetComponent<Table>().alpha = 1;
+    }
+
+    void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(FormatMessage(message), this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(FormatMessage(message), this);
+    }
+
+    string FormatMessage(string message)
+    {
+        return "[ScenePullMusic " + name + " t=" + Time.time.ToString("F2") + "] " + message;
     }
 
     System.Collections.IEnumerator Progress()
@@ -57,6 +91,12 @@
         scissors.gameObject.SetActive(false);
         startSliderMax = slider.max;
         startSliderSpeed = slider.notGrabbedSpeed;
+        Log("Saved slider max " + startSliderMax + " and notGrabbedSpeed " + startSliderSpeed
+            + "; lifting " + cord.transform.childCount + " cord bodies and the handle by that max");
+        if (cord.transform.childCount == 0)
+        {
+            LogWarning("Cord has no child bodies to lift; only the handle will start offset");
+        }
         // Each cord body and the handle are shifted up by slider.max, so the cord starts offset;
         // notGrabbedSpeed 0 keeps the slider from pulling it back on its own.
         for (int i = 0; i < cord.transform.childCount; i++)
@@ -76,15 +116,33 @@
         {
             slider.max = value;
         }).setEase(LeanTweenType.easeInOutCubic);
-        yield return new WaitUntil(() => ending);
+        Log("Slider max easing back to " + (startSliderMax - 0.2f) + "; waiting for the release and the cut");
+        float waitStartTime = Time.time;
+        bool stallWarned = false;
+        yield return new WaitUntil(() =>
+        {
+            // Warns once if the cut has not happened after cutStallWarningSeconds; the wait itself
+            // still ends only on ending.
+            if (!ending && !stallWarned && Time.time - waitStartTime > cutStallWarningSeconds)
+            {
+                stallWarned = true;
+                LogWarning("Still waiting for the cut after " + cutStallWarningSeconds + " s (started: " + started
+                    + ", normalized slider pos: " + slider.GetNormalizedSliderPos()
+                    + ", scissors state: " + scissors.currentState + ")");
+            }
+            return ending;
+        });
+        Log("Cut handled after " + (Time.time - waitStartTime).ToString("F1") + " s of waiting");
         yield return new WaitForSeconds(1);
         // The nuss and the camera move over the same 5.5 s the coroutine then waits, so the state
         // change is requested when both moves end.
         float waitNussTime = 5.5f;
+        Log("Moving the nut and camera over " + waitNussTime + " s");
         LeanTween.move(nuss, nuss.transform.position + Vector3.right * 4, waitNussTime).setEase(LeanTweenType.easeInOutCubic);
         Transform cam = Game.mainCameraTransform;
         LeanTween.move(cam.gameObject, cam.position + Vector3.right * 1, waitNussTime).setEase(LeanTweenType.easeInOutCubic);
         yield return new WaitForSeconds(waitNussTime);
+        Log("Requesting the next state");
         GetComponentInParent<ObjectFSM>().isStateChangeRequested = true;
     }
 
@@ -95,10 +153,25 @@
         {
             // The table fades in as the handle nears the low end: normalized position 1 gives
             // alpha 0 and position 0 gives alpha 1.
-            table.alpha = 1 - slider.GetNormalizedSliderPos();
+            float sliderPos = slider.GetNormalizedSliderPos();
+            bool isGrabbed = handle.grabbable.isGrabbed;
+            table.alpha = 1 - sliderPos;
+            // Grabs and too-early releases are reported so a release that does not start the
+            // music can be told apart from one that was never detected.
+            if (isGrabbed && !wasGrabbed)
+            {
+                Log("Handle grabbed at normalized slider pos " + sliderPos.ToString("F3"));
+            }
+            else if (!isGrabbed && wasGrabbed && sliderPos >= 0.05f)
+            {
+                Log("Handle released at normalized slider pos " + sliderPos.ToString("F3") + "; the music starts only below 0.05");
+            }
+            wasGrabbed = isGrabbed;
             // The phase changes only after the player lets go, within 5% of the low end.
-            if (slider.GetNormalizedSliderPos() < 0.05f && !handle.grabbable.isGrabbed)
-            {
+            if (sliderPos < 0.05f && !isGrabbed)
+            {
+                Log("Handle released at normalized slider pos " + sliderPos.ToString("F3")
+                    + "; restoring notGrabbedSpeed " + startSliderSpeed + " and showing the scissors");
                 slider.notGrabbedSpeed = startSliderSpeed;
                 started = true;
                 activateMusicSound.Play(handle.gameObject, 1, 1);
@@ -120,15 +193,27 @@
                 // samples, 0.095 s.
                 AudioClip cordClip = scissors.loop.clips[0];
                 int sampleOffset = scissors.loopInstance.audioSource.timeSamples;
+                if (!scissors.loopInstance.audioSource.isPlaying)
+                {
+                    LogWarning("Cord loop is not playing at the cut; timeSamples " + sampleOffset
+                        + " may not match the audible position, so the music may not line up with the loop end");
+                }
                 int scheduledSamples = cordClip.samples - sampleOffset;
                 // With less than 0.15 s left, a whole extra loop is added: 4200 + 88200 = 92400
                 // samples, about 2.095 s.
+                bool addedExtraLoop = false;
                 if (scheduledSamples / (double)cordClip.frequency < 0.15f)
                 {
                     scheduledSamples += cordClip.samples;
+                    addedExtraLoop = true;
                 }
                 double timeToStart = scheduledSamples / (double)cordClip.frequency;
                 double scheduledStart = AudioSettings.dspTime + timeToStart;
+                Log("Cut detected; slider max widened to " + slider.max + ", notGrabbedSpeed " + slider.notGrabbedSpeed
+                    + ". Loop clip " + cordClip.name + ": " + cordClip.samples + " samples at " + cordClip.frequency
+                    + " Hz, timeSamples " + sampleOffset + ", " + scheduledSamples + " samples to go"
+                    + (addedExtraLoop ? " (one extra loop added)" : "")
+                    + " = " + timeToStart.ToString("F3") + " s; music scheduled at dspTime " + scheduledStart.ToString("F3"));
                 // The loop is told to end at the same DSP time the music starts, so one follows
                 // the other.
                 scissors.loopInstance.audioSource.SetScheduledEndTime(scheduledStart);
